When a new macrofilter is being added and its structure is not Task, Step or Variant Step, the name dialog is titled "Changing macrofilter name", as if an existing one were being renamed. The title should say that a new macrofilter is being created, so users are not misled about what they are confirming. The titles for those three structures and for renaming must stay as they are.

The title starts out as "Changing macrofilter name" whether or not addingNewMacro is set. Only afterwards, when adding, does a switch on structure replace it, and that switch knows three values: Task, Step and VariantStep. Any other value falls through and the starting text survives. So the rename title plays two roles: it is the right answer for a rename and the silent fallback for an addition the switch does not recognise. The comment above the switch describes this openly, but the result is still wrong, because the dialog announces a change to something that does not exist yet.

Two inputs show the difference. With addingNewMacro true and structure Step, the present lines give "Creating a new Step macrofilter", and the new lines give the same. With addingNewMacro true and a structure outside the three named ones, the present lines give "Changing macrofilter name"; the new lines give "Creating a new macrofilter". With addingNewMacro false the structure is never consulted, before or after, and the title is the rename text. MacrofiltersNavigator asks for a rename this way, passing false together with the selected macrofilter's own structure, so it keeps the title it has today.

The smallest cure would be a default case in the existing switch. That works, but it leaves the rename title as the initial value of every addition, which is the arrangement that let the mistake in. I prefer to choose between renaming and creating first, in one conditional expression, and to let a small private method pick the creation title. Since that method has to return something on every path, a structure it does not recognise can no longer inherit text meant for another operation. Throwing for an unknown structure would be worse than the present fault, because a cosmetic problem would then stop the user from naming the macrofilter at all. Building the title from the enum value's name would put an internal, untranslated identifier in front of the user, so a general wording is the safer fallback.

The one new text goes through Translator.Tr like its neighbours. Translated versions of the program will probably need an entry for it, and it remains to be checked what Tr gives for a text without one; most likely it is the English source. The existing strings are carried over character for character so that their translations still match. The comment about other structures keeping the rename title becomes false, so it goes, and the new method's summary states the fallback instead. The public signature does not change.

A test should pin down the title for an addition with each of the three named structures, for an addition with any other value, and for a rename with several structures, where the title must not vary. Because the dialog is modal, this is probably easiest to confirm by hand unless the message box can be substituted.

@@ -26,24 +26,8 @@
         {
             string reason;
             string inputText = null;
-            var title = Translator.Tr("Changing macrofilter name");
-            // Only the title depends on the structure, and only when adding; any other structure
-            // value keeps the rename title.
-            if (addingNewMacro)
-                switch (structure)
-                {
-                    case MacroStructure.Task:
-                        title = Translator.Tr("Creating a new Task macrofilter");
-                        break;
-
-                    case MacroStructure.Step:
-                        title = Translator.Tr("Creating a new Step macrofilter");
-                        break;
-
-                    case MacroStructure.VariantStep:
-                        title = Translator.Tr("Creating a new Variant Step macrofilter");
-                        break;
-                }
+            // Only the title depends on the structure, and only when adding.
+            var title = addingNewMacro ? GetCreationTitle(structure) : Translator.Tr("Changing macrofilter name");
 
             // Keeps the first suggestion, because suggestedName is overwritten with each rejected
             // entry.
@@ -95,5 +79,27 @@
 
             return inputText;
         }
+
+        /// <summary>
+        /// Returns the dialog title for adding a macrofilter. Structures without a title of their
+        /// own get a general one.
+        /// </summary>
+        private static string GetCreationTitle(MacroStructure structure)
+        {
+            switch (structure)
+            {
+                case MacroStructure.Task:
+                    return Translator.Tr("Creating a new Task macrofilter");
+
+                case MacroStructure.Step:
+                    return Translator.Tr("Creating a new Step macrofilter");
+
+                case MacroStructure.VariantStep:
+                    return Translator.Tr("Creating a new Variant Step macrofilter");
+
+                default:
+                    return Translator.Tr("Creating a new macrofilter");
+            }
+        }
     }
 }
